Moving from one screen to another takes several show and hide calls, and the layers are refreshed after every one of them. Views covered before and after the move can therefore be revealed in between, and hiding everything refreshes once per view. Callers need to make several view changes as one step with a single refresh at its end. They also need to swap everything on a layer for one view, and to close a layer, all copies of a named view, or everything opened after a given view. Hiding everything should work as one step too.

The manager treats each call as a complete change. ShowUIView pushes its view and ends with RefreshViewHideState, and HideUIView does the same after popping. That suits one dialog opening or closing. It suits a screen change poorly, because a screen change is several calls and each state between them is applied to the layers as if it were the final one.

The refresh carries a covered flag from the Debug layer downwards, so hiding a covering view makes the views beneath it eligible to show again at once. Suppose a full-screen shop covers a menu, and the caller hides the shop and then shows a full-screen battle view. Under the present lines the refresh after the hide finds nothing covering the menu and reveals it, and the refresh after the show covers it again. A view that is not Visible defers UpdateView until a refresh shows it, so the menu probably does update work for a moment nobody wanted.

HideAllUIView has the same trouble built in. It calls HideUIView for each entry from the end of the list, so with three views up it refreshes three times, and the first two refreshes work out visibility for views that the same loop is about to remove. One refresh, after all three are gone, is all that is needed.

That loop also has a weaker spot. It walks onShowUIViews by index while HideUIView shortens the same list. Going backwards copes with one removal per turn, but not with a view that closes others while it is being hidden. With three views, if hiding the one at index 2 also takes out the other two, the next turn reads index 1 of an empty list and throws an ArgumentOutOfRangeException. Any wider bulk hide would inherit that, so I want to settle it in one place.

The core of the solution is a group: ChangeUIViews takes a callback, raises viewChangeDepth while the callback runs, and refreshes when the outermost group finishes. RefreshViewHideState checks the depth first. Above zero it only sets refreshPending and returns; at zero it clears the flag and goes through the layers as it does today. ShowUIView and HideUIView keep calling it exactly as before, so a lone call outside a group still refreshes immediately.

I considered a pair of begin and end methods instead. They are easy to leave unbalanced: an early return between them would leave the depth above zero, and no view would be shown or hidden properly again. With a callback the manager owns both ends. The decrement sits in a finally block, so an exception in the middle of a group still restores the depth and refreshes what was already changed before it travels on to the caller.

Another option is an optional flag on ShowUIView and HideUIView to skip the refresh. ShowUIView already ends in a params array, so an extra bool would be awkward to tell apart from a view argument, and each caller would have to remember to refresh on the last call. Keeping the decision inside RefreshViewHideState leaves both signatures alone.

A counter is needed rather than a bool because groups nest. ReplaceUIView opens a group and then calls HideUIViews, which opens another. With a bool, the inner one would end the deferral early. With the depth going from 1 to 2 and back to 1, the inner group leaves the refresh pending and the outer one performs it. A group in which nothing changed leaves refreshPending false, so HideAllUIView with no views on screen still refreshes nothing.

For the swap, ReplaceUIView works on the layer named in the requested view's config. I prefer that to clearing every layer, because replacing a base screen should not take down whatever sits on the Debug or Top layer. It notes the views already on that layer, shows the requested one, and then hides the noted ones. Showing first matters: if the view cannot be created, ShowUIView returns null and the existing views stay. Since the whole thing is one group, having both up for a moment is never refreshed.

A unique view that is already on screen comes back from ShowUIView as the same instance, so it is in the noted list as well. Taking it out of that list before hiding keeps it alive with its new arguments. For a layer holding an inventory and a unique map, replacing with the map hides only the inventory. A view that is not unique gets another instance and the older copy is hidden; the price is that the older copy cannot be reused for that same call. An unknown view name returns null before anything is touched, the same answer ShowUIView gives.

The bulk hides differ only in which views they pick. HideUIViewLayer selects by the config's layer, HideUIViewsByName by viewName, and HideUIViewsShownAfter takes the part of the list behind the given view. The last one relies on the list being kept in the order views were last shown, and does nothing for a view that is not in it. I give the by-name version its own name instead of overloading HideUIView, since a string overload would make a call with a null literal ambiguous.

All of them pass a separate list to HideUIViews, which walks it from the last shown to the first, the order HideAllUIView uses now. Because the copy does not shrink, the three-view case above no longer fails: the two views already closed have no viewLayerController any more, and HideUIView returns without doing anything for them. A view opened by another one while it is closing is not in the copy and stays up.

What a caller can notice is timing. Inside a group, ShowUIView returns a view that has been pushed but possibly not made visible yet, so code that reads the result of its UpdateView has to wait until the group ends. I put that in the comment on ShowUIView. During HideAllUIView the covered views are likewise no longer revealed on the way down. I still have to check that PopupUIView hides the view it pops by itself, because a cached view that depended on the following refresh would now stay up until the group ends.

Tests should count refreshes and look at visibility. Three views and one HideAllUIView should give one refresh, and an empty list none. A hide and a show in one group, over a covered view, should never make that view visible. Nested groups should refresh only at the outer end, and a throwing callback should still leave a later single ShowUIView refreshing at once. For ReplaceUIView I would pin the unknown name, the unique view already on screen, the second copy of a view that is not unique, and views on other layers staying put.

@@ -4,8 +4,11 @@
  * ScriptableObjects/UI, keyed by viewName. ShowUIView either reuses a shown unique view or takes
  * one from the per-name cache or instantiates its prefab, then passes the arguments and pushes it
  * onto its layer. HideUIView pops the view, then caches or destroys it according to its config.
- * Both end with RefreshViewHideState.
+ * Both end with RefreshViewHideState. ChangeUIViews runs several of these calls as one step: while
+ * it is running the refresh is only noted, and it is done once when the outermost step ends.
+ * ReplaceUIView and the bulk hides are built on it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +23,8 @@
         Dictionary<UIViewLayer, UIViewLayerController> viewLayerControllerDic = new Dictionary<UIViewLayer, UIViewLayerController>();
 
         /// <summary>
-        /// Views currently pushed, in the order they were last shown; unique lookups and
-        /// HideAllUIView go through this list.
+        /// Views currently pushed, in the order they were last shown; unique lookups go through
+        /// this list, and ReplaceUIView and the bulk hides pick their views from it.
         /// </summary>
         List<BaseUIView> onShowUIViews = new List<BaseUIView>();
 
@@ -29,6 +32,17 @@
         /// Per-viewName queues of popped views kept for reuse under the Cache scheme.
         /// </summary>
         Dictionary<string, Queue<BaseUIView>> uiViewCacheDic = new Dictionary<string, Queue<BaseUIView>>();
+
+        /// <summary>
+        /// Number of ChangeUIViews calls now running; the layers are not refreshed while it is
+        /// above zero.
+        /// </summary>
+        int viewChangeDepth = 0;
+
+        /// <summary>
+        /// Set when a refresh was asked for while ChangeUIViews was running.
+        /// </summary>
+        bool refreshPending = false;
 
         public override void InitManager()
         {
@@ -55,6 +69,41 @@
                 uiViewConfigDic.Add(configList[i].viewName, configList[i]);
             }
         }
+
+        /// <summary>
+        /// Runs several view changes as one step. The layers are refreshed once, when the
+        /// outermost step ends, so a view that is covered before and after the step is not
+        /// revealed in between. Steps may be nested.
+        /// </summary>
+        /// <param name="changes">Calls ShowUIView, HideUIView and the like</param>
+        public void ChangeUIViews(Action changes)
+        {
+            if (changes == null) return;
+
+            viewChangeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also runs when changes throws, otherwise the layers would never be
+                // refreshed again.
+                viewChangeDepth--;
+                if (viewChangeDepth == 0 && refreshPending)
+                {
+                    RefreshViewHideState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a view on its layer. Inside ChangeUIViews the returned view is already pushed, but
+        /// it may not be Visible until the step ends.
+        /// </summary>
+        /// <param name="viewName"></param>
+        /// <param name="args"></param>
+        /// <returns>The view, or null if it is unknown or could not be created</returns>
         public BaseUIView ShowUIView(string viewName, params object[] args)
         {
             SOUIViewConfig config = GetUIViewConfig(viewName);
@@ -92,7 +141,8 @@
             if (uiView != null)
             {
                 // Arguments go in before the push, so a view that is not Visible yet defers
-                // UpdateView until the refresh below shows it.
+                // UpdateView until a refresh shows it: the one below, or the one at the end of
+                // the running ChangeUIViews step.
                 uiView.SetArguments(args);
                 onShowUIViews.Add(uiView);
                 // The dictionary indexer throws if no controller exists for the view's layer.
@@ -101,6 +151,41 @@
             RefreshViewHideState();
             return uiView;
         }
+
+        /// <summary>
+        /// Shows a view in place of everything else on its layer, as one step. Views on other
+        /// layers stay as they are.
+        /// </summary>
+        /// <param name="viewName"></param>
+        /// <param name="args"></param>
+        /// <returns>The view, or null if it is unknown or could not be created</returns>
+        public BaseUIView ReplaceUIView(string viewName, params object[] args)
+        {
+            SOUIViewConfig config = GetUIViewConfig(viewName);
+
+            if (config == null)
+            {
+                return null;
+            }
+
+            BaseUIView uiView = null;
+            ChangeUIViews(() =>
+            {
+                List<BaseUIView> replacedViews = onShowUIViews.FindAll(view => view.uiViewConfig.viewLayer == config.viewLayer);
+
+                // Shown before the others are hidden, so the layer keeps its views if this one
+                // cannot be created.
+                uiView = ShowUIView(viewName, args);
+                if (uiView != null)
+                {
+                    // A unique view that was already on screen is the same instance; keep it.
+                    replacedViews.Remove(uiView);
+                    HideUIViews(replacedViews);
+                }
+            });
+            return uiView;
+        }
+
         public BaseUIView GetOnShowUIView(string viewName)
         {
             foreach (var item in onShowUIViews)
@@ -178,7 +263,8 @@
         {
             if (view == null) return;
             // A view with no controller was never pushed or was already popped (PopupUIView clears
-            // the field), so a second hide does nothing.
+            // the field), so a second hide does nothing. HideUIViews relies on this when hiding
+            // one view also hides another one of its list.
             if (view.viewLayerController != null)
             {
                 onShowUIViews.Remove(view);
@@ -189,13 +275,60 @@
 
         }
 
+        /// <summary>
+        /// Hides every view on every layer, as one step.
+        /// </summary>
         public void HideAllUIView()
         {
-            // Walks backwards because each HideUIView call removes the view from this list.
-            for (int i = onShowUIViews.Count - 1; i >= 0; i--)
-            {
-                HideUIView(onShowUIViews[i]);
-            }
+            HideUIViews(new List<BaseUIView>(onShowUIViews));
+        }
+
+        /// <summary>
+        /// Hides every view on one layer, as one step.
+        /// </summary>
+        /// <param name="viewLayer"></param>
+        public void HideUIViewLayer(UIViewLayer viewLayer)
+        {
+            HideUIViews(onShowUIViews.FindAll(view => view.uiViewConfig.viewLayer == viewLayer));
+        }
+
+        /// <summary>
+        /// Hides every copy of the named view, as one step.
+        /// </summary>
+        /// <param name="viewName"></param>
+        public void HideUIViewsByName(string viewName)
+        {
+            HideUIViews(onShowUIViews.FindAll(view => view.uiViewConfig.viewName == viewName));
+        }
+
+        /// <summary>
+        /// Hides every view, on any layer, that was last shown after the given one, as one step.
+        /// The given view stays. Does nothing if it is not on screen.
+        /// </summary>
+        /// <param name="view"></param>
+        public void HideUIViewsShownAfter(BaseUIView view)
+        {
+            int index = onShowUIViews.IndexOf(view);
+            if (index < 0) return;
+
+            int firstHidden = index + 1;
+            HideUIViews(onShowUIViews.GetRange(firstHidden, onShowUIViews.Count - firstHidden));
+        }
+
+        /// <summary>
+        /// Hides the given views as one step, the last shown first. The list must not be
+        /// onShowUIViews itself, because each HideUIView call removes views from that one.
+        /// </summary>
+        /// <param name="views"></param>
+        void HideUIViews(List<BaseUIView> views)
+        {
+            ChangeUIViews(() =>
+            {
+                for (int i = views.Count - 1; i >= 0; i--)
+                {
+                    HideUIView(views[i]);
+                }
+            });
         }
 
         void CacheUIViewByScheme(BaseUIView view)
@@ -248,6 +381,13 @@
 
         void RefreshViewHideState()
         {
+            // ChangeUIViews calls this again when its outermost step ends.
+            if (viewChangeDepth > 0)
+            {
+                refreshPending = true;
+                return;
+            }
+            refreshPending = false;
 
             // Layers run from Debug down to BackGround. Each returns whether something on it
             // covers the screen, and that hides the non-alwaysUpdate views on every lower layer.
